The checked iterators and vector proxies in std hold native pointers, but C# sees them as empty: the compiler accepts reading one that was never set, and one placed inside another struct can land misaligned. Both mistakes should be caught or prevented, with sizes unchanged. Code that reads an unset one will stop compiling.

EntryIterator is documented as a container at 0 and a pointer at 4, yet it and the other three iterators declare only Size = 8 and no fields. The four proxies are the same with Size = 4. Size reserves the bytes but says nothing about their content. C# treats a struct without fields as always assigned, and the runtime gives it an alignment of 1.

Two inputs show the effect. With a local StringIterator that is never set, copying it to another local compiles today and carries along a value the code never assigned; with two declared fields the same copy is rejected as use of an unassigned local. In a sequential struct holding a byte followed by a StringIterator, Marshal.OffsetOf puts the iterator at 1 and the total is 9 bytes; with int fields it moves to 4 and the total is 12. A proxy after a byte likewise moves from 1 to 4.

I declare the words the comments already describe: container and pointer in each iterator, ownedBlock in each proxy. They are int rather than void*, because the declared sizes are for 4-byte pointers and int keeps them at 8 and 4 whatever the process. Raising Pack would not help, since it only caps alignment. The fields are private, as callers probably reach these bytes through raw pointers. WayPointHolderAllocator has Size = 1 and no documented content, so it stays empty.

GetStringBegin takes a StringIterator*, and taking the address of an unset local remains legal and counts as assigning it, so that pattern keeps compiling. Code that passes an unset iterator or proxy by value or by ref will not, and a full build has to confirm whether any exists. A test should pin the sizes at 8 and 4, the pointer offset at 4, and the offset of 4 after a leading byte for both kinds.

@@ -49,29 +49,40 @@
     {
     }
 
-    /// <summary>A checked iterator: container at 0, pointer at 4.</summary>
+    /// <summary>A checked iterator: container at 0, pointer at 4. Both are declared, so that it is aligned as a pointer and is unassigned until set.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     internal struct EntryIterator
     {
+        private int container;
+        private int pointer;
     }
 
+    /// <summary>A checked iterator over sections, laid out as EntryIterator.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     internal struct SectionIterator
     {
+        private int container;
+        private int pointer;
     }
 
+    /// <summary>A checked iterator over way point holders, laid out as EntryIterator.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     internal struct WayPointIterator
     {
+        private int container;
+        private int pointer;
     }
 
+    /// <summary>A checked iterator over CStrings, laid out as EntryIterator.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     internal struct StringIterator
     {
+        private int container;
+        private int pointer;
     }
 
     /// <summary>A vector's iterator proxy (its owned block at 0), here the entry vector's; the section, string and way point vectors have their own.</summary>
@@ -79,24 +90,28 @@
     [NativeCppClass]
     internal struct EntryVectorProxy
     {
+        private int ownedBlock;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct SectionVectorProxy
     {
+        private int ownedBlock;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct StringVectorProxy
     {
+        private int ownedBlock;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     internal struct WayPointVectorProxy
     {
+        private int ownedBlock;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 1)]
